Vorbis comments and APE tags often come from other programs that spell some field names differently. Album artist may be stored as "ALBUM ARTIST" or "AlbumArtist", a comment as DESCRIPTION, and a release year as a bare YEAR. Today these names are not recognised. The field reads as empty, the raw entry is listed as uncatalogued, and setting the field creates a second entry under our own name next to the old one. Other players may keep showing the stale value. These spellings should be read, and updated where the file already holds them.

The catalog is the only place that says where a field lives in each container. Everything else follows from it. `IsKnownSlot` decides whether a raw entry counts as catalogued. The tag set reads a field by walking its slots in order, and the writer walks the same slots to decide where values go. If a name is missing from the catalog, the rest of the program treats it as foreign data. For album artist in a Vorbis comment, the only slot is ALBUMARTIST, and for APE it is "Album Artist". The comment slot for Vorbis is COMMENT, and the release date slot is DATE.

In real files those are not the only spellings. A Vorbis comment written elsewhere may say "ALBUM ARTIST=Various Artists". Today that entry fails `IsKnownSlot`, so the tag set lists it among `UncataloguedFields`, and the program's loop over raw entries does not skip it as catalogued. AlbumArtist reads as empty. When the user then sets AlbumArtist to "Various", ALBUMARTIST is the field's first Xiph slot and gets created, so the file ends up with both ALBUMARTIST=Various and ALBUM ARTIST=Various Artists. A player that prefers the spaced spelling keeps showing the old value. The same thing happens with DESCRIPTION against COMMENT, and with "AlbumArtist" in APE.

The catalog already solves this exact problem once, for track and disc totals. `Total` lays out the other spelling (TOTALDISCS) as a plain slot and the usual name (DISCTOTAL) as a `TagSlotWrite.Fallback` slot after it. The writer writes a `HoldsValues` slot the file yields, but skips a fallback slot once something earlier is held. The outcome is that the value goes to whichever spelling the file already has. Only when it has none is the usual name created. That is the behaviour I want for the new spellings, so I will reuse the mechanism rather than invent another one.

I will pull that two-slot pattern into a small helper, `Spellings(format, usual, others...)`. It returns the other spellings as plain slots, followed by the usual name as a fallback. `Total` then uses it for its Xiph pair. The slots it produces are the same as before: `Slot(Xiph, xiphOther)` with Primary and Usual, then `Slot(Xiph, xiphTotal, write: Fallback)`. So disc and track totals behave exactly as they do now. AlbumArtist uses it for Xiph ("ALBUM ARTIST" before ALBUMARTIST) and for APE ("AlbumArtist" before "Album Artist"). Comment uses it for Xiph (DESCRIPTION before COMMENT). `Field` takes a params array, so those fields pass a collection expression that spreads the helper's slots among the ordinary ones.

One alternative is to list the extra spellings after the usual name as ordinary Usual slots. Reading would then prefer our own name, which looks attractive. But writing would go wrong. The usual name is the field's first slot in that container, so it is created whenever it is missing, even when the file already holds the other spelling. That brings back the duplicate I am trying to remove. A fallback slot only works when it comes after the slots it defers to, so the other spellings must come first.

That ordering has one side effect. When a file holds both spellings with different values, the other spelling now wins on read. This is already how the totals behave, where TOTALDISCS is read before DISCTOTAL. It is also probably the right call, because a file holding both was most likely produced by a program that reads the other spelling. On write, only the other spelling is written, since the usual name is a fallback that is skipped once something earlier is held. A file that holds ALBUMARTIST and "ALBUM ARTIST" gets the new value only in "ALBUM ARTIST".

YEAR in a Vorbis comment is different. It holds only a year, so making DATE its fallback would be wrong: a file with only YEAR would never get DATE created, and a full date like 2001-05-14 would be cut down to a year. Instead I will treat it the way ID3v2 TYER is treated. It becomes an ordinary slot with `TagSlotRule.LeadingYear`, placed right after DATE. DATE stays first, so it is read first and created as before. YEAR is read only when DATE is missing, and it is written only where the file already holds it. The tag set already maps `LeadingYear` to the leading year of the first value, and the writer probably applies the same rule when writing, as it must for TYER and the ID3v1 year. The comment above ReleaseDate gets a sentence saying this.

Take a Vorbis comment that holds only YEAR=1998. Today ReleaseDate reads as empty and YEAR shows up as uncatalogued. After the change, ReleaseDate reads "1998". Writing "2001-05-14" creates DATE=2001-05-14, and YEAR, which the file holds, becomes 2001.

Take an APE tag with AlbumArtist=Foo. Today AlbumArtist reads empty, and writing "Bar" creates "Album Artist"=Bar next to the old entry. After the change, AlbumArtist reads "Foo", and writing "Bar" replaces AlbumArtist with Bar and creates nothing else.

Callers will notice one difference, and the task asks for it. `IsKnownSlot` compares names case-insensitively against every slot of every field, so ALBUM ARTIST, DESCRIPTION, YEAR and AlbumArtist now count as known. They drop out of `UncataloguedFields`, and the program's loop over raw entries now skips them as catalogued. Nothing else changes for callers. `Find`, `Require` and the field ids stay the same, and `SlotsFor("ReleaseDate", TagFormat.Id3v2)` returns the same ID3v2 slots as before, because the new slots are all Xiph or APE.

A few edge cases need watching. APE keys are probably matched case-insensitively, so "AlbumArtist" also covers ALBUMARTIST. For Vorbis, where field names are case-insensitive by spec, the spaced form is what matters. Clearing a field probably removes every slot it has, so clearing AlbumArtist will now also remove "ALBUM ARTIST". That is the desired outcome, but the writer's clearing path still has to be checked to confirm it walks all slots, fallback ones included. I also keep each helper call as the first slots of its container within the field, so that nothing earlier in that container can suppress the fallback by accident.

A test should pin down several behaviours. `IsKnownSlot(TagFormat.Xiph, "ALBUM ARTIST")` and `IsKnownSlot(TagFormat.Xiph, "DESCRIPTION")` should now be true. The Xiph slots of DiscTotal and TrackTotal should stay equal, in order and by record value, to what they were, as a guard on the refactor of `Total`. Writing AlbumArtist to a Vorbis comment that holds only "ALBUM ARTIST" should leave no ALBUMARTIST entry, and writing it to an empty comment should create ALBUMARTIST. Reading ReleaseDate from a comment with YEAR only should give the year, and one with both DATE and YEAR should give DATE.

@@ -34,7 +34,10 @@
 {
 	/// <summary>Written where the file holds it, and created when it is a field's first slot.</summary>
 	Usual,
-	/// <summary>Written only when no slot before it is held, and the one created when none is.</summary>
+	/// <summary>
+	/// Written only when no slot before it is held, and the one created when none is. A field's
+	/// usual name takes this after the other spellings of it that a file may hold instead.
+	/// </summary>
 	Fallback,
 	/// <summary>Never written, only cleared.</summary>
 	RemoveOnly,
@@ -61,8 +64,8 @@
 			Slot(TagFormat.Id3v1, "TITLE"), Slot(TagFormat.Ape, "Title"), Slot(TagFormat.RiffInfo, "INAM")),
 		Field("Artist", Slot(TagFormat.Xiph, "ARTIST"), Slot(TagFormat.Id3v2, "TPE1"), Slot(TagFormat.Mp4, "©ART"),
 			Slot(TagFormat.Id3v1, "ARTIST"), Slot(TagFormat.Ape, "Artist"), Slot(TagFormat.RiffInfo, "IART")),
-		Field("AlbumArtist", Slot(TagFormat.Xiph, "ALBUMARTIST"), Slot(TagFormat.Id3v2, "TPE2"), Slot(TagFormat.Mp4, "aART"),
-			Slot(TagFormat.Ape, "Album Artist")),
+		Field("AlbumArtist", [.. Spellings(TagFormat.Xiph, "ALBUMARTIST", "ALBUM ARTIST"), Slot(TagFormat.Id3v2, "TPE2"),
+			Slot(TagFormat.Mp4, "aART"), .. Spellings(TagFormat.Ape, "Album Artist", "AlbumArtist")]),
 		Field("Album", Slot(TagFormat.Xiph, "ALBUM"), Slot(TagFormat.Id3v2, "TALB"), Slot(TagFormat.Mp4, "©alb"),
 			Slot(TagFormat.Id3v1, "ALBUM"), Slot(TagFormat.Ape, "Album"), Slot(TagFormat.RiffInfo, "IPRD")),
 		Number("DiscNumber", "DiscTotal", "DISCNUMBER", "TPOS", "disk", "Disc"),
@@ -73,16 +76,19 @@
 		Total("TrackTotal", "TrackNumber", "TRACKNUMBER", "TOTALTRACKS", "TRACKTOTAL", "TRCK", "trkn", "Track"),
 		// ID3v2.3 has no full-date frame, so AudioFile.WriteReleaseDate keeps the date in the
 		// user text slot there and the year in TYER; ID3v2.4 takes TDRL. TagLib reads TYER as
-		// TDRC, so TDRC is read after the full date, and removed with the others.
-		Field("ReleaseDate", Slot(TagFormat.Xiph, "DATE"), Slot(TagFormat.Id3v2, "TDRL"), Slot(TagFormat.Id3v2, "TXXX:RELEASEDATE"),
+		// TDRC, so TDRC is read after the full date, and removed with the others. A Vorbis comment
+		// may keep only a YEAR; it is read when DATE is missing, and given the year where it is held.
+		Field("ReleaseDate", Slot(TagFormat.Xiph, "DATE"), Slot(TagFormat.Xiph, "YEAR", TagSlotRule.LeadingYear),
+			Slot(TagFormat.Id3v2, "TDRL"), Slot(TagFormat.Id3v2, "TXXX:RELEASEDATE"),
 			Slot(TagFormat.Id3v2, "TDRC"), Slot(TagFormat.Id3v2, "TYER", TagSlotRule.LeadingYear), Slot(TagFormat.Mp4, "©day"),
 			Slot(TagFormat.Id3v1, "YEAR", TagSlotRule.LeadingYear), Slot(TagFormat.Ape, "Year"), Slot(TagFormat.RiffInfo, "ICRD")),
 		Field("Genre", Slot(TagFormat.Xiph, "GENRE"), Slot(TagFormat.Id3v2, "TCON", TagSlotRule.NumberedGenre), Slot(TagFormat.Mp4, "©gen"),
 			Slot(TagFormat.Id3v1, "GENRE"), Slot(TagFormat.Ape, "Genre"), Slot(TagFormat.RiffInfo, "IGNR")),
 		Field("Composer", Slot(TagFormat.Xiph, "COMPOSER"), Slot(TagFormat.Id3v2, "TCOM"), Slot(TagFormat.Mp4, "©wrt"),
 			Slot(TagFormat.Ape, "Composer")),
-		Field("Comment", Slot(TagFormat.Xiph, "COMMENT"), Slot(TagFormat.Id3v2, "COMM"), Slot(TagFormat.Mp4, "©cmt"),
-			Slot(TagFormat.Id3v1, "COMMENT"), Slot(TagFormat.Ape, "Comment"), Slot(TagFormat.RiffInfo, "ICMT")),
+		Field("Comment", [.. Spellings(TagFormat.Xiph, "COMMENT", "DESCRIPTION"), Slot(TagFormat.Id3v2, "COMM"),
+			Slot(TagFormat.Mp4, "©cmt"), Slot(TagFormat.Id3v1, "COMMENT"), Slot(TagFormat.Ape, "Comment"),
+			Slot(TagFormat.RiffInfo, "ICMT")]),
 		new("Compilation", TagValueKind.Boolean, null, [Slot(TagFormat.Xiph, "COMPILATION"), Slot(TagFormat.Id3v2, "TCMP"),
 			Slot(TagFormat.Mp4, "cpil"), Slot(TagFormat.Ape, "Compilation")]),
 	];
@@ -103,6 +109,15 @@
 
 	static TagFieldDefinition Field(string id, params TagStorageSlot[] slots) => new(id, TagValueKind.Text, null, slots);
 
+	/// <summary>
+	/// A field's slots in one container where other programs spell its name more than one way.
+	/// The other spellings come first and are written where the file holds them; the usual
+	/// name follows as the fallback, so it is written, and created, only when none of them is held.
+	/// They must be the first of the field's slots in that container.
+	/// </summary>
+	static TagStorageSlot[] Spellings(TagFormat format, string usual, params string[] others) =>
+		[.. others.Select(other => Slot(format, other)), Slot(format, usual, write: TagSlotWrite.Fallback)];
+
 	/// <summary>The number half of a pair, which shares its joined slots with the total.</summary>
 	static TagFieldDefinition Number(string id, string total, string xiph, string id3, string mp4, string ape, params TagStorageSlot[] more) =>
 		new(id, TagValueKind.Text, total,
@@ -112,14 +127,14 @@
 		]);
 
 	/// <summary>
-	/// The total half of a pair. In a Vorbis comment it goes to the other spelling only where
-	/// the file holds that, else to the usual name, which is the one created; it goes into the
-	/// joined number only where the file keeps it there.
+	/// The total half of a pair. In a Vorbis comment its two names are spellings of one another:
+	/// it goes to the other spelling only where the file holds that, else to the usual name,
+	/// which is the one created; it goes into the joined number only where the file keeps it there.
 	/// </summary>
 	static TagFieldDefinition Total(string id, string number, string xiphNumber, string xiphOther, string xiphTotal, string id3, string mp4, string ape) =>
 		new(id, TagValueKind.Text, number,
 		[
-			Slot(TagFormat.Xiph, xiphOther), Slot(TagFormat.Xiph, xiphTotal, write: TagSlotWrite.Fallback),
+			.. Spellings(TagFormat.Xiph, xiphTotal, xiphOther),
 			Slot(TagFormat.Xiph, xiphNumber, TagSlotRule.NumberAfterSlash),
 			Slot(TagFormat.Id3v2, id3, TagSlotRule.NumberAfterSlash), Slot(TagFormat.Mp4, mp4, TagSlotRule.SecondValue),
 			Slot(TagFormat.Ape, ape, TagSlotRule.NumberAfterSlash),
